Names in the atom table live only as long as their reference count. One surplus delete by any holder can free a well-known name that others still use, and its value may then be reused for a different string. We want a way to register a name as permanent, so that its atom stays valid for the life of the table however often it is deleted, and a way to ask whether an atom is permanent. Deleting a permanent atom should still report success. An already registered name can be made permanent and keeps its atom. Ordinary atoms must behave exactly as today.

The life of a name in this table hangs on one integer. A new Entry starts with ReferenceCount at 1, AddAtom on a known string raises it by one, CopyAtom raises it by one, and DeleteAtom lowers it and removes the atom when it reaches zero. That works as long as every holder is disciplined. Nothing in the count says who owns a reference, so one holder that deletes twice spends a reference belonging to somebody else.

The consequence is worse than a missing name. The comment in FindAtom already says that the atom it returns may be freed and its value reused by a later AddAtom. A component that keeps an atom value for a well-known name can therefore end up with a value that means some other string, and nothing tells it so. For short-lived names that is the accepted bargain. For names registered once at start-up and used everywhere, it is a poor one.

The callers make this more than theoretical. PaymentState keeps a shared static table that starts at 0x30000, and it builds an Atom straight from a field id and passes it to DeleteAtom. Anyone holding that number can release the name, whether or not they ever took a reference. The global table is shared in the same static way, so the table itself is the right place for the protection.

Take a concrete sequence on the present lines. Component A adds "Amount" and the count is 1. Component B adds it too, gets the same atom, and the count is 2. A then deletes twice by mistake: the first call brings the count to 1, the second to 0, and the entry is deleted while B still relies on it. If "Amount" sat at index 0 of the table starting at 0x30000, B is left holding 0x30000, a value the table is free to hand out again.

With the new lines, suppose A registers "Amount" through AddPinnedAtom. The entry is created with a count of 1 and is then marked pinned. B's AddAtom returns the same atom and leaves the count at 1, because AddReference does nothing on a pinned entry. Both of A's deletes reach Release, which returns false without touching the count. B's 0x30000 still means "Amount", and so it does after any number of further deletes.

I could get part of the way without new code by having the registering component take an extra reference at start-up. That only moves the failure: with an extra reference the count is 3 instead of 2, and three surplus or ordinary deletes still exhaust it. Starting the count at some huge number has the same flaw in principle and hides the intent. A separate flag states the rule outright and does not depend on how many mistakes are made.

The rule belongs in Entry, not in the table methods. Today the count is a public field changed in three different methods, and a pinned check copied into each would be easy to forget in the next one. I make the count private and give Entry two operations, AddReference and Release, that know about pinning. CopyAtom, AddAtom and DeleteAtom then ask the entry and need no condition of their own. For an unpinned entry the arithmetic is the same as now: plus one, minus one, removal at zero.

Freezing the count once an entry is pinned is deliberate. If additions still counted but deletions did not, the number would climb for as long as the process ran and mean nothing. A frozen count also makes it plain why there is no unpin operation: holders that arrive after pinning are not counted, so the table could not know when the last of them is done. I say so beside the flag, so that nobody adds an unpin casually.

DeleteAtom has to return something for a pinned atom, and I choose true. The present method already falls through to success when it merely lowers the count and the entry survives, so true never strictly meant that the entry is gone. PaymentState passes the result of DeleteAtom straight on, so false would turn a harmless, balanced release into an apparent failure. Code that pairs each AddAtom with a DeleteAtom should not have to know which names are pinned. The documentation of the return value needs to say this more exactly than it does today.

Because the return value gives nothing away, there has to be another way to tell. IsPinned answers for an atom under the table lock and returns false for a value outside the table or for an empty slot, which also covers an atom that was freed earlier and whose value has not been reused. It is mostly useful for diagnostics and for checking registration at start-up.

AddPinnedAtom builds on AddAtom instead of repeating its lookup and allocation. It holds SyncRoot around both the add and the setting of the flag, so no other thread can delete the atom between the two steps. AddAtom probably takes the same lock itself; that is fine, since a C# lock can be taken again by the thread that owns it. A null string goes through to AddAtom unchanged, so the two methods treat it alike.

Two edge cases deserve care. If the table has no room, AddAtom may return Atom.Null, and I must not index into the table with that, so the flag is set only when the atom is not null and the caller receives the null atom. If the name exists already, say with a count of 1, AddAtom brings it to 2 and the entry is then pinned with the count frozen there. The existing atom and the existing spelling are kept, which matters when the comparer ignores case.

There is a cost, and the documentation should be honest about it. A pinned name occupies its slot for the life of the table, so pinning names built from input would slowly use up the capacity. The remark on AddPinnedAtom therefore says that it is meant for a fixed set of names. I do not impose a separate limit, because the right number depends on the application. No caller pins anything yet, so nothing changes until somebody opts in. Whether the table's interface should offer pinning as well still has to be checked; I leave it on the class for now.

Tests should pin down both sides. For a pinned name: several deletes all return true, the name still resolves to the same atom, and adding a different name afterwards yields a different atom. Pinning a name that was added normally must return its existing atom, and pinning in a full table must return Atom.Null without throwing. For an ordinary name: two adds and two deletes still free it, and IsPinned is false both before and after. A copy of a pinned atom followed by its delete should leave the atom pinned and valid.

@@ -12,13 +12,42 @@
 		{
 			public readonly Atom Atom;
 			public readonly string String;
-			public int ReferenceCount;
+			int _referenceCount;
+
+			/// <summary>
+			/// True when the entry stays in the table however many times it is released.
+			/// </summary>
+			/// <remarks>
+			/// Must never be set back to false: references to a pinned entry are not counted, so
+			/// nothing could tell when the last holder is done.
+			/// </remarks>
+			public bool IsPinned;
 
 			public Entry(Atom atom, string s)
 			{
 				Atom = atom;
 				String = s;
-				ReferenceCount = 1;
+				_referenceCount = 1;
+			}
+
+			/// <summary>
+			/// Adds one reference. The count of a pinned entry is frozen.
+			/// </summary>
+			public void AddReference()
+			{
+				if (!IsPinned)
+					_referenceCount++;
+			}
+
+			/// <summary>
+			/// Releases one reference. The count of a pinned entry is frozen.
+			/// </summary>
+			/// <returns>true if no reference is left and the entry must be removed</returns>
+			public bool Release()
+			{
+				if (IsPinned)
+					return false;
+				return --_referenceCount == 0;
 			}
 		}
 
@@ -134,7 +163,8 @@
 					return Atom.Null;
 
 				// Each CopyAtom adds one reference, which needs its own DeleteAtom to release it.
-				entry.ReferenceCount++;
+				// Only pinned atoms are not counted.
+				entry.AddReference();
 			}
 			return a;
 		}
@@ -167,7 +197,7 @@
 				if (string2index.TryGetValue(s, out index))
 				{
 					e = atomTable[index];
-					e.ReferenceCount++;
+					e.AddReference();
 					return e.Atom;
 				}
 
@@ -190,6 +220,48 @@
 		}
 
 		/// <summary>
+		/// Adds string to table as a permanent entry and returns its atom handle.
+		/// </summary>
+		/// <param name="s">String to add to table.</param>
+		/// <returns>Atom, or Atom.Null if the table is full</returns>
+		/// <remarks>
+		/// A pinned atom stays valid for the life of the table, no matter how many times
+		/// <seealso cref="DeleteAtom"/> is called with it. If the string is already in the table,
+		/// its existing atom is pinned and the existing spelling is kept.
+		/// 
+		/// Pinned atoms use up table capacity for good, so pin only a fixed set of names.
+		/// </remarks>
+		public Atom AddPinnedAtom(string s)
+		{
+			// the lock covers both steps, so the atom cannot be deleted before it is pinned
+			lock (SyncRoot)
+			{
+				Atom a = AddAtom(s);
+				if (!a.IsNull)
+					atomTable[a.Value - _firstAtom].IsPinned = true;
+				return a;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the atom is a permanent entry of the table.
+		/// </summary>
+		/// <param name="a">Atom</param>
+		/// <returns>true if atom is in the table and pinned</returns>
+		public bool IsPinned(Atom a)
+		{
+			lock (SyncRoot)
+			{
+				int index = a.Value - _firstAtom;
+				if ((index < 0) || (index >= atomTable.Count))
+					return false;
+
+				Entry entry = atomTable[index];
+				return (entry != null) && entry.IsPinned;
+			}
+		}
+
+		/// <summary>
 		/// Finds an existing atom handle from table.
 		/// </summary>
 		/// <param name="s">String to lookup.</param>
@@ -202,8 +274,8 @@
 			lock (SyncRoot)
 			{
 				int index;
-				// FindAtom does not add a reference, so the atom it returns may be freed and its
-				// value reused by a later AddAtom.
+				// FindAtom does not add a reference, so unless the atom is pinned it may be freed
+				// and its value reused by a later AddAtom.
 				if (string2index.TryGetValue(s, out index))
 					return new Atom(index+_firstAtom);
 			}
@@ -214,10 +286,11 @@
 		/// Deletes reference to atom
 		/// </summary>
 		/// <param name="a">Atom</param>
-		/// <returns>true if atom was successfully deleted</returns>
-		/// <remarks>
-		/// If reference count of apom is greater than one the entry will
-		/// still exist in the table after the call.
+		/// <returns>true if atom was in the table, whether or not its entry was removed</returns>
+		/// <remarks>
+		/// If reference count of atom is greater than one the entry will
+		/// still exist in the table after the call. A pinned atom always stays in
+		/// the table; the call returns true for it and changes nothing.
 		/// </remarks>
 		public bool DeleteAtom(Atom a)
 		{
@@ -236,9 +309,9 @@
 				if (entry == null)
 					return false;
 
-				// decrement reference count, and when it reaches zero
-				// delete the atom from the table
-				if (--entry.ReferenceCount == 0)
+				// release one reference, and when none is left
+				// delete the atom from the table (never happens to a pinned atom)
+				if (entry.Release())
 				{
 					// The key is removed using the stored string, which is the same key the
 					// dictionary holds even when the comparer ignores case.
